The quest condition for not having an item in the inventory stops looking once it has been met. If the player gets rid of the item and then gets it back, the condition still counts as met, although a usable copy is in the inventory again. A quest that waits on other conditions too can then be finished while the player owns the forbidden item.

The condition should follow the inventory. It becomes unmet when a usable copy returns, including when a controller starts with an already met state, and is reported ready again each time the item goes away.

The condition is meant to say that the profile has no usable copy of a given item. StateNumber carries that as a flag, 1 for absent and 0 for present. The trouble is the first line of the profile handler: if IsConditionTrue() already holds, it returns before looking at a single item. From then on the flag does not describe the inventory, only that the item was missing at some moment. The header comment says so openly, so this is a deliberate latch, but it is the wrong behaviour for a condition about what the player does not own.

Take a player who owns one usable copy, with the flag at 0. Under the present lines an update finds the copy, sets absent to 0 and writes 0. The player sells it; the next update finds no match, absent stays 1, the flag becomes 1 and ConditionReady fires. The player buys it back; the handler returns at once and the flag stays 1. With the new lines the first two updates give the same results, but the third finds the copy, writes 0, and the condition is false again. If the copy is sold once more, the flag goes to 1 and ConditionReady fires a second time, where today nothing happens.

The second case is construction. The factory passes a state and a profile to the constructor, and the constructor calls the handler right away. If that state already holds 1 and the profile lists a usable copy, today's early return leaves the 1 in place. With the new lines the same call scans the items first and writes 0, so the controller starts out truthful. If the state holds 1 and the item is indeed absent, both old and new lines return without writing and without calling ConditionReady, which is what I want for a condition that was already met.

The simplest idea is to delete the early return and leave the rest alone. That corrects the flag, but every profile update during one long absence would then write 1 again and call ConditionReady again. Profile updates probably come for all sorts of reasons, so whoever receives that callback would hear about the same absence many times. The early return does a useful job there; it is only asked too soon. So I move the decision after the scan and return only when the flag was already 1 and the item is still absent.

Another way is to compute the answer on demand inside IsConditionTrue() and drop the flag. I don't want that. The method receives no profile, so the controller would have to hold on to one, and the flag lives in a state object that is probably saved with the profile. Keeping StateNumber as the single carrier, with the same two values, leaves anything that reads it on the same footing. The only difference is that a 1 can go back to 0.

To compare the old flag with the new finding, the handler needs the scan's answer as a value, and the local absent with its break is awkward for that. I give the scan its own private method, HasUsableItem, which returns true at the first usable match and false after the loop. The matching rules stay as they are: the id comparison is untouched, and so is the treatment of countable entries. The comment in the loop that speaks of leaving absent at 1 has to be reworded, because that variable goes away.

While the item is owned and the flag is 0, today's handler writes 0 on every update. I keep that write instead of skipping it when nothing changes. Assigning StateNumber may well notify somebody through the base class, and I have no reason to alter how often that happens while the item is held. The only new write is the one from 1 to 0 when a copy comes back. After the assignment, the existing IsConditionTrue() check still guards ConditionReady, and since the unchanged absence has already returned, that check passes only on a real move from 0 to 1.

The visible consequence for listeners is that ConditionReady can now fire more than once in a controller's life, once per separate absence. That is needed: a quest that was not complete the first time has to hear when the condition holds again. Whoever handles the callback probably re-evaluates the whole quest, which would tolerate repetition, but that still has to be checked, above all for a receiver that merely counts ready conditions.

An inventory with several entries for the same id needs no special care. The scan passes over a countable entry with amount 0 and goes on, so one empty stack followed by a usable one counts as owned, and an empty stack alone counts as absent. This matters more now, because an empty stack appearing after the flag has reached 1 must not pull it back to 0, and it doesn't.

A test should drive one controller through owned, absent, absent, owned, absent and expect the flag to read 0, 1, 1, 0, 1 with exactly two ready calls. It should also construct one with a flag of 1 and the item owned, expecting 0 and no ready call, and one with a flag of 1 and the item absent, expecting 1 and no ready call. A last case should give a met condition a countable entry of amount 0 and expect it to stay met. The header comment has to change along with the code, since its last sentence promises the very latch that goes away.

@@ -2,7 +2,9 @@
  * Tracks whether the profile lacks a given item, and the condition holds when no usable copy of it
  * is in the inventory. The constructor subscribes to profile updates and checks the given profile
  * at once, so it can be satisfied on creation. StateNumber is a flag: 1 for absent, 0 for present.
- * After it reaches 1 later updates are skipped, so gaining the item afterwards does not undo it.
+ * The flag follows the inventory on every profile update: gaining a usable copy puts it back to 0,
+ * and losing that copy sets it to 1 and reports the condition ready once more. An update that finds
+ * the item still absent writes nothing and reports nothing.
  */
 using System;
 using SocialFishing.Quests;
@@ -21,6 +23,8 @@
 
             this.Init();
 
+            // A flag that is already 1 is checked against the profile here as well: it goes back to 0
+            // if a usable copy of the item is owned by now.
             this.UserProfileWasUpdated(userProfile);
         }
 
@@ -41,18 +45,36 @@
 
         private void UserProfileWasUpdated(UPProfile userProfile)
         {
-            if (IsConditionTrue()) return;
+            Boolean wasAbsent = IsConditionTrue();
+            Boolean isAbsent = !HasUsableItem(userProfile);
 
-            // Assumed absent until a matching item with a usable amount is found.
-            Int32 absent = 1;
+            // Still absent: the flag already says so, and ConditionReady must not be repeated for
+            // the same absence.
+            if (wasAbsent && isAbsent) return;
 
+            // Written even when 0, so owning the item keeps the condition false, and getting it
+            // back after an absence makes the condition false again.
+            StateNumber = isAbsent ? 1 : 0;
+
+            // Thanks to the early return, ConditionReady fires only on an update that turns the
+            // flag from 0 to 1, so once for each separate absence.
+            if (IsConditionTrue())
+            {
+                ConditionReady();
+            }
+        }
+
+        // Tells whether the profile lists at least one usable copy of the described item. The search
+        // stops at the first such copy.
+        private Boolean HasUsableItem(UPProfile userProfile)
+        {
             foreach (UPBaseItem item in userProfile.Items.Objects)
             {
                 // Items are matched by the raw item id against the described object's ID.
                 if (item.ItemRaw.id.Equals(QuestConditionDescription.Object.ID))
                 {
                     // A countable item with amount 0 or less counts as not owned, so the search
-                    // goes on; for example a countable entry with amount 0 leaves absent at 1. A
+                    // goes on; for example a lone countable entry with amount 0 is no usable copy. A
                     // non-countable entry counts as owned whenever it is listed.
                     if (item is IUPCountableItem)
                     {
@@ -62,20 +84,11 @@
                         }
                     }
 
-                    absent = 0;
-                    break;
+                    return true;
                 }
             }
 
-            // Written even when 0, so owning the item keeps the condition false.
-            StateNumber = absent;
-
-            // Thanks to the early return, ConditionReady fires only on the update that first sets
-            // the flag to 1.
-            if (IsConditionTrue())
-            {
-                ConditionReady();
-            }
+            return false;
         }
 
         public override Boolean IsConditionTrue()
